When the player opens a behavior category that currently has nothing to list, the select window keeps the title, icon and buttons of whatever it displayed before. The player sees the wrong category with entries that do not belong to it. The window should show the chosen category's own header, say that it has no behaviors, and list none. The wording should be adjustable in the inspector, and non-empty categories should look as they do now.

ShowCategory stores the category and asks the behavior manager for its behaviors, then returns at once if the array is empty. By then curCategory and curBehaviors already describe the new category, but behaviorTitle, behaviorIcon and the button pool have not been touched. The fields and the screen therefore disagree: the data says "nothing here" while the window still presents the previous content. The doc comment even records this as the behaviour, so it is a known gap and not a surprise, but for a player it reads as the wrong category having opened.

The early return is the whole cause, because nothing after it needs a non-empty array. The category name, sprite and colour come from the category itself, and the button loop compares its index with curBehaviors.Length, so a length of zero sends every pooled button down the branch that deactivates it. Dropping the return is enough to get a correct header and a clean list. On its own, though, that leaves a blank window that could pass for a loading fault, so the title should also say that the category is empty.

For the notice I prefer a suffix on the existing title over a separate label object. A new label would have to be placed and assigned in the scene before it did anything, and would need hiding again whenever a filled category is opened. The title is rewritten on every ShowCategory call, so the suffix cannot linger. I make it a serialized string with a Japanese default, which lets the wording be tuned in the inspector. Unity keeps the initializer for components saved before the field existed, so current scenes get the default text. Refusing to open an empty category at all is another route, but it would give the player less explanation and would touch the slide and tutorial flow for no gain.

Take a category with three behaviors opened first, followed by one with none. Under the present lines the second call leaves the first category's title and its three buttons in place, while curBehaviors has length 0. Under the new lines the title becomes the second category's name followed by （行動なし）, the icon and its colour switch to that category, and index 0 already fails the comparison, so no button stays active. For a category with three behaviors the title is still exactly the name from GetCategoryName, since the suffix is only appended at length zero.

A test should open a filled category, then an empty one, and check the title, the sprite and that every pooled button is inactive. It should then open the filled one again and check that the suffix is gone and the buttons are back. Clearing the suffix in the inspector should simply leave the bare category name. One thing still to be checked in the scene is that the title field has room for the longest category name plus the suffix. The doc comment has to change too, because its statement about keeping previous content stops being true.

@@ -41,6 +41,12 @@
 	private GameObject historyItemPrefab;
 	[SerializeField]
 	private Transform historyBase;
+	/// <summary>
+	/// Appended to the category name in the select window's title when the category has no behaviors
+	/// to list.
+	/// </summary>
+	[SerializeField]
+	private string emptyCategorySuffix = "（行動なし）";
 
 	/// <summary>
 	/// 0 means the base window, 1 a category's behaviors and 2 a behavior's sub-items. It is
@@ -400,22 +406,26 @@
 	}
 
 	/// <summary>
-	/// Also used when returning from sub-items to rebuild the category level. For an empty category
-	/// it returns after updating curBehaviors, so the title and buttons keep their previous
-	/// content.
+	/// Also used when returning from sub-items to rebuild the category level. An empty category
+	/// still gets its own title and icon, with emptyCategorySuffix added to the title and every
+	/// button deactivated.
 	/// </summary>
 	private void ShowCategory(Behavior.CATEGORY category)
 	{
 		BehaviorManager behaviorManager = SingletonMonoBehaviour<GameController>.Instance.behaviorManager;
 		curCategory = category;
 		curBehaviors = behaviorManager.GetBehaviorsByCategory(curCategory, false, false);
+		string title = behaviorManager.GetCategoryName(curCategory);
+		// Without the suffix an empty category would be a bare header with no explanation.
 		if (curBehaviors.Length == 0)
 		{
-			return;
-		}
-		behaviorTitle.text = behaviorManager.GetCategoryName(curCategory);
+			title += emptyCategorySuffix;
+		}
+		behaviorTitle.text = title;
 		behaviorIcon.sprite = behaviorManager.GetCategorySprite(curCategory);
 		behaviorIcon.color = GameController.categoryColors[(int)category];
+		// Buttons past the last behavior are deactivated, which for an empty category means all of
+		// them, so nothing from the previously shown list remains.
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			if (i < curBehaviors.Length)
